Each era's list of scores grows by one entry every time an era is finished, and nothing ever trims it. The whole list is re-serialised into a single PlayerPrefs string and re-sorted on every read. The end-of-era screen also cannot tell the player whether the score just earned is a new best or where it placed.

Each era should keep a proper high-score table limited to its top ten entries, stored best first. Recording a score should report the place it took, or that it was not kept. It should also be possible to ask for an era's best score, to check where a score would place without recording it, and to clear an era's table.

Today `RecordEraScore` loads every score stored for the era through `GetScoresForEra`, appends the new one and writes the whole array back as JSON under `"EraScores_" + era`. `GetScoresForEra` deserialises that array, sorts it descending with a lambda and returns it. Nothing limits its length. Every completed era adds an entry forever, and since the data lives in one PlayerPrefs string, the string and the per-read sort keep growing for no benefit. A score table that lists hundreds of runs is not useful to show either.

The second gap is feedback. `RecordEraScore` returns void. The end-of-era code in the building controller calls it right after computing `eraScore`, so that is exactly where a "new best" or "you placed 3rd" message would go. But the caller has no way to learn the placement without fetching the list again and searching it, and after the append it cannot tell its own entry apart from an equal older one.

What I want is a bounded, ordered table per era. I will add a public constant, `MaxScoresPerEra`, set to 10, and keep the table stored best first and cut to that length whenever it is written. The stored format stays exactly what it is now: a JSON array of ints under the same key. Saved games therefore keep loading, and older builds could still read the data. The only difference is that the array is now sorted and short.

The sort-and-load logic becomes a private `LoadEraScores` that returns a `List<int>`. It deserialises, sorts descending with the same comparison as before, and trims anything past `MaxScoresPerEra`. Trimming on load matters for players whose saves already hold more than ten entries. `GetScoresForEra` then returns the top ten from its first call, even before anything new is recorded.

A matching `SaveEraScores` trims again before serialising. A private `EraScoresKey` builds the key string so the three places that touch it cannot drift apart.

Placement is computed by a private `FindRank`. It walks the best-first list while entries are greater than or equal to the new score, and returns that index plus one, or 0 when the index reaches `MaxScoresPerEra`. Using `>=` means a score that ties an existing entry goes below it, so an earlier run keeps its place. That is the usual high-score convention and it keeps the returned rank stable.

I considered appending and then re-sorting, as the current code does. After a sort, though, the new score's position is ambiguous when there are ties, so I insert at the computed position instead. That also keeps the list sorted without a second sort after the insert.

`RecordEraScore` then returns the rank. When the rank is 0 it returns without writing: the table is full and the score is not good enough, so there is nothing to store. Otherwise it inserts at `rank - 1` and saves, and the save drops the entry pushed past tenth place.

Changing the return type from void to int is compatible for callers. The building controller and the era-select test call it as a statement, and that still compiles and behaves the same.

One subtlety: if legacy storage holds more than ten entries and the new score does not qualify, I do not rewrite the stored string. It stays oversized until the next qualifying score, but every read still trims it, so nothing a caller sees differs. I accept that rather than writing on a failed record.

Next to this I add three small public methods that serve the same table. `GetEraScoreRank` runs `FindRank` on the loaded table without recording, so a results screen can preview the placement before committing. `GetBestScoreForEra` returns the first entry, or 0 for an empty table, matching how `GetScore` uses 0 for "never crafted". `ClearEraScores` deletes the era's key, mirroring `ClearTechRecords`.

I also update the class summary and the "Era scores" section comment to say the tables are bounded and stored best first. The `GetScoresForEra` doc comment now says "at most MaxScoresPerEra entries" as well, so no comment claims the old unbounded behaviour.

Concrete values: with 30 and 10 recorded for Medieval, recording 20 used to store [30, 10, 20] and return nothing, and the next read sorted it to 30, 20, 10. Now `FindRank` stops at index 1, because 10 is not at least 20. The call returns 2 and stores [30, 20, 10] directly. With a full table of ten scores whose lowest is 50, recording 50 used to append an eleventh entry. Now the walk passes all ten entries, reaches index 10, returns 0 and leaves storage untouched. Recording 51 returns 10, inserts it before the 50, and the save drops the 50.

The existing rules test must keep passing. The empty Medieval table yields an empty array from the empty list. Recording 10 gives rank 1 and [10]. Recording 30 stops at index 0, gives rank 1 and stores [30, 10]. `GetScoresForEra` then returns 30, 10 as asserted.

New tests should pin down the rank returned for a middle insert, tie placement below an equal score, the 0 return and unchanged table once ten scores are held, that an eleventh qualifying score evicts the lowest, that `GetBestScoreForEra` is 0 for an empty era, and that `ClearEraScores` empties the table.

@@ -3,10 +3,16 @@
 
 /// <summary>
 /// Technology and era scores, kept in PlayerPrefs. A technology's score is its crafting cost, so
-/// lower is better; an era's score is higher-is-better.
+/// lower is better; an era's score is higher-is-better. Each era keeps a high-score table of at most
+/// MaxScoresPerEra entries, stored best first.
 /// </summary>
 public class ScoreController
 {
+	/// <summary>
+	/// Number of scores kept per era; lower scores drop off the table.
+	/// </summary>
+	public const int MaxScoresPerEra = 10;
+
 	private static ScoreController instance = null;
 	public static ScoreController get { get {
 			if (instance == null) instance = new ScoreController ();
@@ -114,7 +120,7 @@
 	}
 
 	/*
-	 * Era scores
+	 * Era scores, one high-score table per era, stored best first and cut to MaxScoresPerEra
 	 */
 
 	/// <summary>
@@ -129,24 +135,89 @@
 		return Mathf.RoundToInt (reward * averageSustainability / 100f) + funds + numStars * 100 + numCraftedTechs * 10;
 	}
 
-	public void RecordEraScore (int score, TechnologyEra era)
-	{
-		List<int> scores = new List<int> (GetScoresForEra (era));
-		scores.Add (score);
-		PlayerPrefs.SetString ("EraScores_" + era.ToString (), JsonFx.Json.JsonWriter.Serialize (scores.ToArray ()));
-	}
-
-	/// <summary>
-	/// Best first; empty, never null, when the era has no score yet.
+	/// <summary>
+	/// Adds the score to the era's table and returns its place, 1 for the best. Ties go below the
+	/// scores already recorded. Returns 0 when the score falls below a full table and is not kept.
+	/// Example: with 30 and 10 recorded, 20 returns 2 and the table becomes 30, 20, 10.
+	/// </summary>
+	public int RecordEraScore (int score, TechnologyEra era)
+	{
+		List<int> scores = LoadEraScores (era);
+		int rank = FindRank (scores, score);
+		if (rank == 0) {
+			return 0;
+		}
+		scores.Insert (rank - 1, score);
+		SaveEraScores (era, scores);
+		return rank;
+	}
+
+	/// <summary>
+	/// Best first, at most MaxScoresPerEra entries; empty, never null, when the era has no score yet.
 	/// </summary>
 	public int[] GetScoresForEra (TechnologyEra era)
 	{
-		string key = "EraScores_" + era.ToString ();
+		return LoadEraScores (era).ToArray ();
+	}
+
+	/// <summary>
+	/// The place the score would take in the era's table without recording it, 0 if it would not be kept.
+	/// </summary>
+	public int GetEraScoreRank (int score, TechnologyEra era)
+	{
+		return FindRank (LoadEraScores (era), score);
+	}
+
+	/// <summary>
+	/// The highest score of the era, 0 when the era has no score yet.
+	/// </summary>
+	public int GetBestScoreForEra (TechnologyEra era)
+	{
+		List<int> scores = LoadEraScores (era);
+		return (scores.Count > 0) ? scores [0] : 0;
+	}
+
+	public void ClearEraScores (TechnologyEra era)
+	{
+		PlayerPrefs.DeleteKey (EraScoresKey (era));
+	}
+
+	private string EraScoresKey (TechnologyEra era)
+	{
+		return "EraScores_" + era.ToString ();
+	}
+
+	/// <summary>
+	/// 1-based place of the score in a best-first table, after any equal scores; 0 past the last kept place.
+	/// </summary>
+	private int FindRank (List<int> scores, int score)
+	{
+		int index = 0;
+		while (index < scores.Count && scores [index] >= score) {
+			index++;
+		}
+		return (index < MaxScoresPerEra) ? index + 1 : 0;
+	}
+
+	private List<int> LoadEraScores (TechnologyEra era)
+	{
+		string key = EraScoresKey (era);
 		if (!PlayerPrefs.HasKey (key)) {
-			return new int[0];
+			return new List<int> ();
 		}
 		List<int> scores = new List<int> (JsonFx.Json.JsonReader.Deserialize<int[]> (PlayerPrefs.GetString (key)));
 		scores.Sort ((a, b) => b.CompareTo (a));
-		return scores.ToArray ();
+		if (scores.Count > MaxScoresPerEra) {
+			scores.RemoveRange (MaxScoresPerEra, scores.Count - MaxScoresPerEra);
+		}
+		return scores;
+	}
+
+	private void SaveEraScores (TechnologyEra era, List<int> scores)
+	{
+		if (scores.Count > MaxScoresPerEra) {
+			scores.RemoveRange (MaxScoresPerEra, scores.Count - MaxScoresPerEra);
+		}
+		PlayerPrefs.SetString (EraScoresKey (era), JsonFx.Json.JsonWriter.Serialize (scores.ToArray ()));
 	}
 }
